On the two-way order page, each part's row height is declared in one place and its row number is typed in another, and the columns of the quantity and footer panels are built the same way. The overlay's span is a third hand-kept number. Inserting or moving a part means renumbering several lines, and a missed one puts a part in the wrong row or leaves one uncovered by the overlay. Have each part's size and position stated once, together, with the overlay always covering every row. The opening comment's wrong count of parts should be corrected. The page must look and behave exactly as it does now.

The page builds its main grid in two passes. First it adds six row definitions, four automatic, then one star, then one automatic. After that it creates the parts and adds each one with a literal row number, from 0 for the symbol view up to 5 for the footer. Nothing ties the two passes together except the reader's counting. To learn that the buttons get the leftover height, I have to match the 4 in the line that adds the button view with the fifth definition in the block at the top.

The same split appears twice more on a smaller scale. The quantity panel declares an 80-wide column and a star column, then places the label at column 0 and the number box at column 1. The footer declares automatic, star and automatic columns, then places its button, label and switch at 0, 1 and 2. The overlay adds one more number of the same kind: its row span is a literal 6, which is right only while the main grid has exactly six rows.

The cost shows when the layout changes. Suppose a new part with automatic height has to go just above the quantity panel. Today that takes one more definition in the right position, then the quantity panel moves from 3 to 4, the buttons from 4 to 5, the footer from 5 to 6 and the span from 6 to 7. If only the span is forgotten, the page still builds, but the overlay stops short of the footer. If the extra definition lands after the star row by mistake, the star height goes to the quantity panel and not to the buttons. None of this is a compile error.

The cause is that the row number is derived information. The parts are already added from top to bottom, so the number of rows defined so far is always the number of the next one. I therefore want one small helper that takes the grid, a part and a height, reads the current row count, appends a definition with that height and places the part at that index in column 0. A twin does the same for columns, placing the part in row 0. The overlay then takes its span from the grid's row count, which is complete by the time the overlay is created.

I considered keeping the definitions at the top and naming the row numbers with constants. That would read better, but a new part would still need a definition, a constant and a renumbering, so the split would remain. A table of parts and heights run through a loop is another option, but the parts are constructed and bound in different ways, and a table would push that setup away from the place where each part is added. The helpers keep the present top-to-bottom reading and only change the line that adds each part.

I also considered a single helper with a flag for rows or columns. Two short methods are clearer at the call: a reader sees a row being added to the main grid and a column being added to a panel, with the size beside the part. Both can be static and private, since they work only on the grid they are given.

Checking the result by value: when the footer is added, five rows already exist, so the helper reads 5, appends an automatic row and places the footer at column 0, row 5, which is what the literal gives now. For the switch, the footer panel already has two columns, so it lands in column 2 with automatic width, again as now. The button view reaches the helper after four rows and gets row 4 with the star height. The overlay reads a count of 6, equal to the present literal.

Order matters in two respects. The helper has to read the count before it appends the definition, otherwise every part would land one row too low. And the overlay must not go through the row helper, because it needs no row of its own: it stays a plain child added after the footer, starting in the first row and spanning the rest. That keeps it last among the grid's children, so it still draws above the other parts.

The sizes go across unchanged, including the fixed width of 80 for the quantity label and the start alignment on the button view. The bindings and dynamic resources set on the parts are not involved. What differs is only that definitions and children now alternate while the grid is being filled, and the grid becomes the page's content only at the end, so the finished tree is the same. The two labels also share some styling, but that is a separate matter and I leave it alone.

The opening comment needs attention too. It speaks of five parts in a six-row grid, while six parts are placed in rows 0 to 5 with the overlay on top. I will have it say six parts with one row each, and an overlay that spans every row, which matches both the page and the way the span is now obtained.

Callers need nothing new. The app registers the view with a parameterless construction, and a test constructs it with a binding context; both keep working. A useful test would pin the finished grid: six rows with the star height only at index 4, the parts in rows 0 to 5, and the overlay as the last child with a span of 6. It could also check the column widths of the quantity and footer panels, since those now come from the order of the calls.

@@ -1,6 +1,6 @@
 /*
- * Stacks five parts in a six-row grid, with the buttons' row taking the leftover height. The
- * overlay is added last and spans all six rows, so it draws above them.
+ * Stacks six parts in a grid, one row each, with the buttons' row taking the leftover height. The
+ * overlay is added last and spans every row, so it draws above them.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -35,16 +35,10 @@
             SetDynamicResource(BackgroundColorProperty, "ContentBgColor");
 
             var mainGrid = new Grid { RowSpacing = 0 };
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             var symbolInfo = new SymbolInfoView();
             symbolInfo.SetBinding(BindingContextProperty, "SInfoVM");
-            mainGrid.Children.Add(symbolInfo, 0, 0);
+            AddRow(mainGrid, symbolInfo, GridLength.Auto);
 
             var assetView = new AssetView();
             var rowTemplate = new DataTemplate();
@@ -52,31 +46,26 @@
             ((IDataTemplate)rowTemplate).LoadTemplate = rowLoader.LoadDataTemplate;
             assetView.ItemTemplate = rowTemplate;
             assetView.SetBinding(BindingContextProperty, "AvCapInfos");
-            mainGrid.Children.Add(assetView, 0, 1);
+            AddRow(mainGrid, assetView, GridLength.Auto);
 
-            mainGrid.Children.Add(new PosSumViewS(), 0, 2);
+            AddRow(mainGrid, new PosSumViewS(), GridLength.Auto);
 
             var quantityGrid = new Grid { Padding = new Thickness(15, 0) };
-            quantityGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
-            quantityGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             var quantityLabel = new Label { Style = (Style)Application.Current.Resources["MLabel"], Text = "数量", VerticalOptions = LayoutOptions.Center };
             quantityLabel.SetDynamicResource(Label.TextColorProperty, "ContentMainColor");
-            quantityGrid.Children.Add(quantityLabel, 0, 0);
+            AddColumn(quantityGrid, quantityLabel, new GridLength(80));
             var numBox = new NumBoxView { HorizontalOptions = LayoutOptions.FillAndExpand };
             numBox.SetBinding(BindingContextProperty, "OrderNumBoxVM");
-            quantityGrid.Children.Add(numBox, 1, 0);
-            mainGrid.Children.Add(quantityGrid, 0, 3);
+            AddColumn(quantityGrid, numBox, GridLength.Star);
+            AddRow(mainGrid, quantityGrid, GridLength.Auto);
 
-            mainGrid.Children.Add(new Order2wayBtnView { VerticalOptions = LayoutOptions.Start }, 0, 4);
+            AddRow(mainGrid, new Order2wayBtnView { VerticalOptions = LayoutOptions.Start }, GridLength.Star);
 
             var footerGrid = new Grid { Padding = new Thickness(15, 5) };
             footerGrid.SetDynamicResource(BackgroundColorProperty, "FooterPanelColor");
-            footerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            footerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            footerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             var orderListButton = new Button { Text = MELSALIN.Model.Environment.VN_OrderList };
             orderListButton.SetBinding(Button.CommandProperty, "NavToOListCmd");
-            footerGrid.Children.Add(orderListButton, 0, 0);
+            AddColumn(footerGrid, orderListButton, GridLength.Auto);
             var omitConfirmLabel = new Label
             {
                 Style = (Style)Application.Current.Resources["MLabel"],
@@ -85,19 +74,41 @@
                 VerticalTextAlignment = TextAlignment.Center,
             };
             omitConfirmLabel.SetDynamicResource(Label.TextColorProperty, "ContentMainColor");
-            footerGrid.Children.Add(omitConfirmLabel, 1, 0);
+            AddColumn(footerGrid, omitConfirmLabel, GridLength.Star);
             var omitConfirmSwitch = new Switch();
             omitConfirmSwitch.SetBinding(Switch.IsToggledProperty, "OmitConfirmSub.Value");
-            footerGrid.Children.Add(omitConfirmSwitch, 2, 0);
-            mainGrid.Children.Add(footerGrid, 0, 5);
+            AddColumn(footerGrid, omitConfirmSwitch, GridLength.Auto);
+            AddRow(mainGrid, footerGrid, GridLength.Auto);
 
             var overwrap = new AppCommon.Controls.OverwrapView();
-            Grid.SetRowSpan(overwrap, 6);
+            Grid.SetRowSpan(overwrap, mainGrid.RowDefinitions.Count);
             overwrap.SetBinding(BindingContextProperty, "OverWrapSub");
             mainGrid.Children.Add(overwrap);
             ((INameScope)nameScope).RegisterName("oWrapV", overwrap);
 
             Content = mainGrid;
         }
+
+        /// <summary>
+        /// Appends a row of the given height below the grid's existing rows and places the part
+        /// in it, in the first column.
+        /// </summary>
+        static void AddRow(Grid grid, View part, GridLength height)
+        {
+            int row = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition { Height = height });
+            grid.Children.Add(part, 0, row);
+        }
+
+        /// <summary>
+        /// Appends a column of the given width to the right of the grid's existing columns and
+        /// places the part in it, in the first row.
+        /// </summary>
+        static void AddColumn(Grid grid, View part, GridLength width)
+        {
+            int column = grid.ColumnDefinitions.Count;
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+            grid.Children.Add(part, column, 0);
+        }
     }
 }
